The read-only annotation marker flag knows the strip width, its frame number and its own width, but nothing says where along the strip the flag belongs. Anything that places it has to work that out separately and redo it whenever one of those values changes.

Let the control be told the first and last frame the strip covers, and have it offer a bindable, read-only horizontal offset that stays current and raises a change notification only when it differs. The whole flag must stay on the strip, with out-of-range frames held at the nearest end. Without a usable range or width the offset is 0.

The control holds almost everything needed to place a marker on its strip. `AnnotationMarkerStripWidth` says how much room there is, `FrameNumber` says which frame the flag stands for, and `FlagWidth` says how much of the room the flag itself takes. Each of these setters stores its value and announces its own name, and that is all. Nothing combines them into a position, so whoever lays out the flag has to do the sum and watch several properties to know when to redo it.

One input is missing altogether. A frame number only becomes a position relative to a range, and the control has no notion of where the strip starts or ends in frames. Frame 25 sits a quarter of the way along a strip that covers 0 to 100 and halfway along one that covers 0 to 50. So the feature needs two things: a way to state the range, and a result derived from it that bindings can follow.

For the range I prefer a first and a last frame over a single frame count. A count would force me to decide whether numbering starts at 0 or at 1, and nothing in these properties settles that. With `FirstFrame` and `LastFrame` the caller states the convention directly, and a strip showing only a section of a clip works too. Both are plain int properties written the same way as `FrameNumber`, with the same early return for an unchanged value.

The offset is scaled over the strip width minus the flag width, not over the full strip width. Take a strip of 404, a flag width of 4 and a range of 0 to 100. Scaling over 404 would put the left edge of the last frame's flag at 404, just past the end of the strip. Scaling over the remaining 400 puts it at 400, so its right edge lands exactly at 404. The first frame gives 0 and frame 25 gives 100.

With those same values in place, moving `FrameNumber` from 0 to 25 today produces a single notification, for `FrameNumber`, and no position anywhere. Under the new lines the same assignment still announces `FrameNumber` first, then moves `FlagOffset` from 0 to 100 and announces that as well. Numbering from 1 behaves the same way: a range of 1 to 101 with frame 26 also gives 100, because only the distance from the first frame counts.

A frame outside the range needs a defined answer. I clamp the fraction to between 0 and 1, so frame 150 in a range of 0 to 100 gives 400 and a negative frame gives 0. The alternative is to let the offset run off the strip, or to hide the flag. Hiding is a policy for whoever owns the strip, and it can still be built on top by comparing `FrameNumber` with the range. Clamping keeps the promise that the flag is always drawn fully on the strip.

Several states have no meaningful position, and they all resolve to 0. An int field starts at 0, so a control whose range has never been set has a last frame no greater than its first, and the division must not happen. The same test covers a range given the wrong way round and the moment between assigning `FirstFrame` and `LastFrame`. A strip no wider than the flag leaves no room to travel, which also gives 0 and avoids a negative offset.

The width is a double, so it can carry values that are not real lengths. NaN is the usual WPF marker for an automatic width, and a caller could well pass one through. Requiring the travel to be greater than 0 rejects NaN by itself, since every ordering comparison with NaN is false. Infinity passes that test, and multiplied by a fraction of 0 it would yield NaN, so it gets its own check. I also convert to double before subtracting frame numbers, because two distant ints could overflow their difference.

There are two ways to expose the result. A getter that computes on demand is shorter, but it would have to announce itself from every input setter even when the result has not moved, for example while a frame beyond the end stays clamped. The header comment describes a control that avoids redundant notifications, so I store the value and pass it through a setter with the same equality test as its neighbours. That setter is private, because an offset assigned from outside would be overwritten at the next change of any input. The consequence is that a binding to it has to be one-way.

The recalculation lives in one private method, `UpdateFlagOffset`, called from all five setters whose values feed it: strip width, frame number, first frame, last frame and flag width. Each call comes after the setter has stored its field and announced itself, so existing notifications keep their names and relative order, and the offset follows only if it changed. `Priority` does not affect horizontal position, so its setter stays as it is. According to the header, the constructor sets the flag width to 4, and that assignment now goes through the calculation too, which is harmless while there is no range.

Existing users of the control should see nothing different unless they ask for the offset. With no range assigned the offset never leaves 0, so not even the additional notification occurs. Nothing already on the control is moved by this: the value is offered for binding, and the markup or the owning strip still has to use it, probably as a left margin or a canvas position. The header comment lists the exposed state, so it has to mention the range and the derived offset to remain accurate.

A test should pin down the two ends and one interior frame with the 404 and 4 example, expecting 0, 400 and 100. It should check that frames below and above the range are held at the ends, and that an empty or reversed range, a strip narrower than the flag, and NaN or infinite widths give 0. It should also record notifications: one for `FlagOffset` when the offset moves, whichever of the five inputs caused it, and none when an already clamped frame goes further out. Because this is a WPF control, such a test has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * A user control that exposes one annotation marker flag's state as bindable properties: the strip
- * width, the frame number, the flag width, the priority and whether it is highlighted. Each setter
- * stores the new value and raises PropertyChanged only when the value actually differs, so XAML
- * bindings refresh without redundant notifications. The constructor loads the XAML first and then
- * sets the flag width to 4 pixels.
+ * width, the frame number, the first and last frame of the strip, the flag width, the priority and
+ * whether it is highlighted. Each setter stores the new value and raises PropertyChanged only when
+ * the value actually differs, so XAML bindings refresh without redundant notifications. The flag's
+ * horizontal offset along the strip is derived from the widths and frames, and is read-only to
+ * callers. The constructor loads the XAML first and then sets the flag width to 4 pixels.
  */
 using CommonControls.Code.MainPlayer.Data;
 using System;
@@ -30,6 +31,7 @@
                     return;
                 m_dAnnotationMarkerStripWidth = value;
                 OnPropertyChanged("AnnotationMarkerStripWidth");
+                UpdateFlagOffset();
             }
         }
 
@@ -43,6 +45,41 @@
                     return;
                 m_iFrameNumber = value;
                 OnPropertyChanged("FrameNumber");
+                UpdateFlagOffset();
+            }
+        }
+
+        /// <summary>
+        /// The frame at the left end of the strip, in the same numbering as FrameNumber.
+        /// </summary>
+        private int m_iFirstFrame;
+        public int FirstFrame
+        {
+            get { return m_iFirstFrame; }
+            set
+            {
+                if (m_iFirstFrame == value)
+                    return;
+                m_iFirstFrame = value;
+                OnPropertyChanged("FirstFrame");
+                UpdateFlagOffset();
+            }
+        }
+
+        /// <summary>
+        /// The frame at the right end of the strip, in the same numbering as FrameNumber.
+        /// </summary>
+        private int m_iLastFrame;
+        public int LastFrame
+        {
+            get { return m_iLastFrame; }
+            set
+            {
+                if (m_iLastFrame == value)
+                    return;
+                m_iLastFrame = value;
+                OnPropertyChanged("LastFrame");
+                UpdateFlagOffset();
             }
         }
 
@@ -56,6 +93,7 @@
                     return;
                 m_iFlagWidth = value;
                 OnPropertyChanged("FlagWidth");
+                UpdateFlagOffset();
             }
         }
 
@@ -69,6 +107,23 @@
                     return;
                 m_Priority = value;
                 OnPropertyChanged("Priority");
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left end of the strip to the left edge of the flag. It is 0 while the
+        /// frame range is empty or the strip is no wider than the flag. Bind to it one-way.
+        /// </summary>
+        private Double m_dFlagOffset;
+        public Double FlagOffset
+        {
+            get { return m_dFlagOffset; }
+            private set
+            {
+                if (m_dFlagOffset == value)
+                    return;
+                m_dFlagOffset = value;
+                OnPropertyChanged("FlagOffset");
             }
         }
 
@@ -102,6 +157,27 @@
 
         }
 
+        /// <summary>
+        /// Recalculates FlagOffset so that the whole flag stays on the strip. A frame outside the
+        /// range is held at the nearest end.
+        /// </summary>
+        private void UpdateFlagOffset()
+        {
+            Double dOffset = 0;
+            Double dTravel = m_dAnnotationMarkerStripWidth - m_iFlagWidth;
+            // Converted before subtracting, so distant frame numbers cannot overflow an int.
+            Double dRange = (Double)m_iLastFrame - m_iFirstFrame;
+
+            // A NaN width fails the first comparison; an infinite one needs its own test.
+            if (dTravel > 0 && !Double.IsInfinity(dTravel) && dRange > 0)
+            {
+                Double dFraction = ((Double)m_iFrameNumber - m_iFirstFrame) / dRange;
+                dOffset = Math.Max(0.0, Math.Min(1.0, dFraction)) * dTravel;
+            }
+
+            FlagOffset = dOffset;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
